The free-fly camera can pitch without limit. Holding the right mouse button and moving the mouse far enough up or down carries the view past straight up or straight down, so it ends up upside down with the horizontal controls reversed. A camera that starts tilted upward also reads back a pitch such as 330 rather than -30. Pitch should stay within sensible limits, and a designer should be able to adjust those limits. Limits that are out of order or out of range should be corrected rather than trusted. Yaw should keep turning freely.

The controller keeps two running angles, `xMouseRot` for yaw and `yMouseRot` for pitch. While the right mouse button is held, `Update` adds the scaled mouse axes to them. `FixedUpdate` turns them into a rotation with `Quaternion.Euler(yMouseRot, xMouseRot, 0)`. Nothing bounds either angle. Pitch is the one that matters: it is the first Euler argument, rotation about X. Once it goes past 90 the camera tips over the vertical, forward starts pointing backwards, the view is upside down, and A and D swap meaning from the user's point of view.

A second problem sits in `Awake`. It seeds `yMouseRot` from `transform.eulerAngles.x`, which reports angles in 0..360. In this engine a positive X rotation tilts the camera down, so a camera placed looking 30 degrees up reports 330. Today that does no visible harm, because 330 and -30 give the same quaternion. It becomes harmful the moment any clamp is added, since a naive clamp to a range like -89..89 would snap 330 to 89 and send the camera to look almost straight down. So the seed value has to be brought into -180..180 first. `Mathf.DeltaAngle(0, angle)` does exactly that, and I wrap it in a small `NormalizeAngle` helper so the intent is readable at the call site.

For the limits I add two serialized fields, `minPitch` and `maxPitch`, defaulting to -89 and 89. I stay a degree short of the vertical on purpose. At exactly ±90 the yaw and roll axes line up, and mouse X would then spin the view around its own forward axis instead of turning it, which feels broken. A `PitchLimit` constant of 90 marks the hard outer bound. Even a designer who wants a full look-down may not go beyond straight down, because past that point the upside-down problem returns.

Because these are now inputs a designer can type, they can be wrong. Either limit could be set beyond ±90, or the maximum could be set below the minimum. `OnValidate` corrects this in the inspector. It clamps each limit into -90..90 and raises `maxPitch` to `minPitch` when they cross, so a minimum of 40 with a maximum of 10 becomes 40..40. I prefer raising the maximum over swapping the two values: a swap makes the fields jump while someone is still typing. `OnValidate` also re-clamps the current `yMouseRot`, so tightening the limits during play takes effect at once instead of waiting for the next mouse drag.

`OnValidate` only runs in the editor, though. The scene builder adds this component at runtime with `AddComponent` and fills `mainTransform` through a setter helper, so values can plausibly reach the component without any inspector pass. For that reason `ClampPitch` applies the same rules on its own. It clamps `minPitch` into range, takes the larger of the two limits as the upper bound (also clamped), and clamps the pitch between them. The rule matches `OnValidate`, so both paths agree: crossed limits of 40 and 10 collapse to 40..40 in either case. The defaults are already valid, so the component as the scene builder creates it behaves the same with or without this defensive step.

Where the clamp happens matters. One option the code suggests is to clamp only where the rotation is applied in `FixedUpdate`. That would keep the camera upright, but `yMouseRot` would keep growing underneath. Drag the mouse downward long enough to push it to 150 and the camera sits at 89. The user then has to drag back through 61 degrees' worth of mouse movement before anything visibly happens, which feels like the camera has stuck. Clamping the stored value inside the `Mouse1` block in `Update`, right after it is incremented, avoids that dead zone. The first upward movement after hitting the limit turns the camera straight away. It also means `FixedUpdate` needs no change: it keeps reading an angle that is already legal.

Yaw keeps turning without limits, as the task asks. I wrap it with `Mathf.Repeat(xMouseRot, 360)` at the same spot. The rotation it produces is identical, because `Quaternion.Euler` treats 370 and 10 the same. The wrap only stops the float from growing without bound during a long session, where precision would slowly drop. `Awake` does not need the wrap, since `eulerAngles.y` already arrives in 0..360.

Two examples. A camera authored with an X rotation of -30 reports `eulerAngles.x` as 330. Today `yMouseRot` starts at 330. With the new lines it starts at `ClampPitch(NormalizeAngle(330))`, which is `ClampPitch(-30)`, which is -30, so the starting view is unchanged. Second, with the default limits, suppose the stored pitch is 80 and one frame's downward drag contributes 25. Today the result is 105 and the camera is past the vertical. With the new lines it is clamped to 89, and a later upward drag of 5 gives 84 right away rather than 100.

Other edge cases. If the inspector limits are set to -120 and 120, `OnValidate` pulls them back to -90 and 90. If they somehow arrive out of range at runtime, `ClampPitch` produces the same bounds. If both limits are equal, pitch is locked at that angle and only yaw responds, which is a legitimate setup for a fixed-tilt camera. While the right mouse button is not held, neither angle changes. That is safe because `Awake` has already produced a clamped pitch and `OnValidate` re-clamps after any limit edit.

There is a small mismatch I am deliberately leaving alone. `Awake` reads angles from `transform`, while `FixedUpdate` writes to `mainTransform`. The scene builder points both at the same object, so the two agree there, and changing which transform is read would be a separate behaviour change outside this task.

Several comments need to follow the code. The class summary now says pitch is held between limits. The `Awake` comment explains why the value is normalised before clamping, because without that explanation the `NormalizeAngle` call looks redundant. The `Update` block explains why the clamp belongs there rather than in `FixedUpdate`. The existing comment about pitch feeding the first Euler argument stays true and stays.

For tests, I would pin down several cases. `NormalizeAngle(330)` returns -30 and `NormalizeAngle(30)` returns 30. A seed rotation of -30 about X survives `Awake` unchanged. Repeated downward input never takes `yMouseRot` past `maxPitch`, and the first upward input after hitting the limit lowers it immediately. Crossed or out-of-range limits produce the same bounds whether they pass through `OnValidate` or reach `ClampPitch` directly. Yaw stays within 0..360 and gives the same rotation as before.

@@ -2,17 +2,37 @@
 
 /// <summary>
 /// A free-fly camera: WASD moves it, Space and C move it up and down, right mouse rotates, and left
-/// shift halves planar speed.
+/// shift halves planar speed. Pitch is held between configurable limits so the camera cannot roll
+/// over past straight up or straight down.
 /// </summary>
 public class TestingCameraController : MonoBehaviour
 {
     [SerializeField] private float mouseSensitivity = 1.0f;
     [SerializeField] private float cameraSpeed = 1.0f;
+    // Pitch limits in degrees. Positive pitch tilts the camera down, negative tilts it up. Both are
+    // kept inside -PitchLimit..PitchLimit; stopping short of 90 avoids the gimbal lock at the poles.
+    [SerializeField] private float minPitch = -89.0f;
+    [SerializeField] private float maxPitch = 89.0f;
+    private const float PitchLimit = 90.0f;
     [SerializeField] private Transform mainTransform;
     private float xMouseRot = 0.0f;
     private float yMouseRot = 0.0f;
 
     private InputSpace userInput;
+
+    /// <summary>
+    /// Keeps the pitch limits usable when they are edited in the inspector: each is held within
+    /// -PitchLimit..PitchLimit and the maximum is never below the minimum. The current pitch is
+    /// re-clamped so tightened limits apply straight away.
+    /// </summary>
+    private void OnValidate()
+    {
+        minPitch = Mathf.Clamp(minPitch, -PitchLimit, PitchLimit);
+        maxPitch = Mathf.Clamp(maxPitch, -PitchLimit, PitchLimit);
+        if(maxPitch < minPitch)
+            maxPitch = minPitch;
+        yMouseRot = ClampPitch(yMouseRot);
+    }
     
     
     private void Awake() 
@@ -20,8 +40,9 @@
         //Sets the mouse rotation values with the default rotation of the camera when it readys
         xMouseRot = transform.eulerAngles.y;
         // Pitch is rotation about X, so it feeds the first Euler argument when it is applied in
-        // FixedUpdate.
-        yMouseRot = transform.eulerAngles.x;
+        // FixedUpdate. eulerAngles.x reports 0..360, so a camera tilted 30 degrees upward reads as
+        // 330; it is brought into -180..180 first so the clamp does not snap it to the wrong limit.
+        yMouseRot = ClampPitch(NormalizeAngle(transform.eulerAngles.x));
         
         //sets up the input to the class
         userInput = new InputSpace();
@@ -61,6 +82,12 @@
             // per unit of axis input.
             xMouseRot += Input.GetAxis("Mouse X") * mouseSensitivity * Time.deltaTime;
             yMouseRot += -Input.GetAxis("Mouse Y") * mouseSensitivity * Time.deltaTime;
+
+            // The stored pitch is clamped here rather than where it is applied, so pushing past a
+            // limit does not build up a surplus that has to be undone before the camera turns back.
+            yMouseRot = ClampPitch(yMouseRot);
+            // Yaw has no limit, but it is wrapped so long sessions do not lose float precision.
+            xMouseRot = Mathf.Repeat(xMouseRot, 360.0f);
         }
         #endregion
 
@@ -87,6 +114,26 @@
         mainTransform.rotation = Quaternion.Euler(yMouseRot, xMouseRot, 0);
         // Clearing here means held keys must be re-read by Update before the next fixed step.
         userInput.ResetInput();
+    }
+
+    /// <summary>
+    /// Maps any angle in degrees onto -180..180, so 330 becomes -30.
+    /// </summary>
+    private static float NormalizeAngle(float angle)
+    {
+        return Mathf.DeltaAngle(0.0f, angle);
+    }
+
+    /// <summary>
+    /// Holds a pitch between the configured limits. The limits are checked again here because
+    /// OnValidate only runs in the editor, so values set any other way may still be out of order
+    /// or beyond straight up and down. A maximum below the minimum is raised to it.
+    /// </summary>
+    private float ClampPitch(float pitch)
+    {
+        float low = Mathf.Clamp(minPitch, -PitchLimit, PitchLimit);
+        float high = Mathf.Clamp(Mathf.Max(maxPitch, minPitch), -PitchLimit, PitchLimit);
+        return Mathf.Clamp(pitch, low, high);
     }
 
 }
